The gauntlet panel spells out the same steps more than once when it sends the player on to another scene. The code that builds a missing deck from the draft and opens the deck editor exists in two nearly identical copies, one for editing and one for a finished draft, and the combat scene load is also repeated. A change to the editor's title, flags or minimum size can easily reach one copy and miss the other. Each of these steps should be stated once, with everything the player sees, and every existing check, behaving exactly as today.

The panel hands the player over to two kinds of destination here, the deck editor and combat, and both handovers are written twice. The editor one is the costly case. The bodies of edit and draftDone check the same condition on the gauntlet state, build the same deck, push the same scene and construct an EditorSettings with the same seven arguments. The combat one is a single call, LoadCombatScene with "Gauntlet" and three nulls, made once after a node's activation and once in a reply handler.

The two editor bodies really differ in one respect only. draftDone verifies that draftUi is not null before it pushes the scene and opens the editor, while edit has no such argument. Every other statement, along with the comment about a user bailing midway through a deck, is the same text, with the editor part at a different indentation. That makes the one real difference hard to spot, and it makes the copies easy to pull apart by accident.

Nothing is broken for a player today, because the copies still agree. The weakness is in what happens next. If someone changes the "Title_GauntletEdit" key or the way the minimum deck size is passed, the compiler accepts a change to one body alone, and the editor then depends on whether it was reached through edit or through the end of a draft.

The position of the draftUi check decides how I can split this. In draftDone the deck is built and stored on the gauntlet state before draftUi is looked at, so a missing draft UI still leaves a constructed deck behind. If I folded everything into one method and tested draftUi at the top, that side effect would disappear. So I want two steps: one that makes sure a deck exists and reports whether it could, and one that opens the editor.

With that split, edit becomes "if there is a deck, show the editor", and draftDone becomes the same sentence with the draftUi check in the middle. I name the steps ensureDeck and showDeckEditor, in the lower camel case that most of the private methods here already use. The short-circuiting && keeps the order: the state is verified first, the deck is built, and only then is draftUi verified.

The obvious alternative is to let draftDone check draftUi and then call edit. It is shorter, but it either skips the deck construction when draftUi is null or has to repeat it ahead of the check. Another option is a single shared method with a boolean saying whether the editor may open. That hides the difference behind a flag at the call, where two named steps say what happens.

Take a state where Deck is null, DraftState is set, and draftDone receives a null draftUi. Under the present lines the outer condition holds, the deck comes from ConstructDeck and gets the favourite cardback, then the inner verification fails and neither PushScene nor ShowEditor runs. Under the new lines ensureDeck builds the same deck, sets the same cardback and returns true, then the draftUi verification fails and showDeckEditor is never called. The stored deck and the absence of an editor match.

Now take edit with a Deck already present and a MinDeckSize of 30. Today the construction branch is skipped, "MainMenu2" and "Gauntlet" are pushed, and the editor receives the existing deck, EditorFlags and 30 cast to uint. Afterwards ensureDeck returns true without touching the deck, and showDeckEditor pushes the same scene and passes the same values in the same order. If both Deck and DraftState are null, both versions stop at the first verification, and draftDone does not go on to verify draftUi either.

One small shift is that showDeckEditor reads the gauntlet state from ClientController again instead of using a local that was checked a few lines earlier. Only the deck construction and a null check sit between the two reads, and neither probably replaces the shared state object. I could pass the state along as a parameter, but ensureDeck would then have to hand it out next to its boolean, which is more machinery than this needs. A comment saying that ensureDeck comes first covers the contract.

Both steps can be static. They work only through ClientController.Instance and the static EditorFlags, and editDone, which the editor calls back with its UI, is reached without any panel state. Static also signals that nothing in them relies on the panel surviving the scene change. The callback keeps its lambda form, so the argument given to EditorSettings has the same shape as before.

For combat I add one small static method, loadGauntletCombat, holding the single LoadCombatScene call. One caller runs it when the node's activation finishes, the other after SetGameSetup and HandleNextBout have been applied. I leave those surrounding steps where they are, because they differ on purpose: a fresh bout plays the node right before the load, while a continued one has to take in the reply right before it. Only the final load is common, so only that is shared.

I considered going further and merging the way a node is activated in the various flows. In the fresh bout the opponent art is set on the node just before activation, and the callback then loads combat directly, so a shared wrapper would need to allow for that order. It would save very little and blur the sequence, so I stay with the steps that are literally the same.

The outward surface has to stay still. I know that the arena panel passes GauntletPanel.EditorFlags to its own editor and that a test calls GauntletPanel.SendDeck, and neither member needs to change for this. All the new methods are private, and the signatures of edit and draftDone stay as they are, so the draft flow can go on handing over draftDone as its callback. The summary above draftDone, which says the editor opens only when a draft UI was passed in, also stays true.

A test should pin the cases where the two entries could drift. With a draft but no deck, both should leave a deck carrying the favourite cardback and open the editor with the same settings. With a null draftUi, the deck should exist and no scene should be pushed. With neither a draft nor a deck, nothing should be built or opened. For combat it is enough that a begun bout and a continued one each request the "Gauntlet" scene once. Whether the existing test setup can observe ShowEditor and PushScene still has to be checked.

@@ -638,7 +638,7 @@
 						}
 						node.Activate(() =>
 						{
-							ClientController.Instance.LoadCombatScene("Gauntlet", null, null, null);
+							loadGauntletCombat();
 						});
 					}
 				});
@@ -677,7 +677,7 @@
 							{
 								ClientController.Instance.SetGameSetup(action.GameSetup);
 								ClientController.Instance.GauntletState.HandleNextBout(action.Stage);
-								ClientController.Instance.LoadCombatScene("Gauntlet", null, null, null);
+								loadGauntletCombat();
 							}
 							else
 							{
@@ -694,6 +694,15 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Loads the combat scene for the current gauntlet bout, whether it was just begun or is
+		/// being continued.
+		/// </summary>
+		private static void loadGauntletCombat()
+		{
+			ClientController.Instance.LoadCombatScene("Gauntlet", null, null, null);
 		}
 
 		public void ContinueBattle()
@@ -800,31 +809,53 @@
 
 		private void edit()
 		{
-			// Needs either a draft state or a deck to exist; otherwise no editor opens.
+			if (ensureDeck())
+			{
+				showDeckEditor();
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the shared state has a deck, building it from the draft if needed. Returns
+		/// false when there is neither a draft state nor a deck, in which case no editor opens.
+		/// </summary>
+		private static bool ensureDeck()
+		{
 			GauntletState gauntletState = ClientController.Instance.GauntletState;
-			if (XDebug.Verify(gauntletState != null && (gauntletState.DraftState != null || gauntletState.Deck != null)))
-			{
-				// If the user bailed midway through a deck, the deck is still null, so construct it backwards.
-				if (gauntletState.Deck == null)
-				{
-					gauntletState.Deck = gauntletState.DraftState.ConstructDeck();
-					gauntletState.Deck.Cardback = ClientController.Instance.FavoriteCardback;
-				}
-				// Pushing this scene first lets editDone return the player to the gauntlet menu
-				// through LoadLastScene.
-				ClientController.Instance.PushScene("MainMenu2", "Gauntlet");
-				ClientController.Instance.ShowEditor(new EditorSettings(
-					"Title_GauntletEdit",
-					gauntletState.Relics,
-					gauntletState.Collection,
-					gauntletState.Deck,
-					EditorFlags,
-					(uint)gauntletState.MinDeckSize,
-					(DeckEditorUi ui) =>
-				{
-					editDone(ui);
-				}));
-			}
+			if (!XDebug.Verify(gauntletState != null && (gauntletState.DraftState != null || gauntletState.Deck != null)))
+			{
+				return false;
+			}
+
+			// If the user bailed midway through a deck, the deck is still null, so construct it backwards.
+			if (gauntletState.Deck == null)
+			{
+				gauntletState.Deck = gauntletState.DraftState.ConstructDeck();
+				gauntletState.Deck.Cardback = ClientController.Instance.FavoriteCardback;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the deck editor on the shared gauntlet deck. Call ensureDeck first.
+		/// </summary>
+		private static void showDeckEditor()
+		{
+			GauntletState gauntletState = ClientController.Instance.GauntletState;
+			// Pushing this scene first lets editDone return the player to the gauntlet menu
+			// through LoadLastScene.
+			ClientController.Instance.PushScene("MainMenu2", "Gauntlet");
+			ClientController.Instance.ShowEditor(new EditorSettings(
+				"Title_GauntletEdit",
+				gauntletState.Relics,
+				gauntletState.Collection,
+				gauntletState.Deck,
+				EditorFlags,
+				(uint)gauntletState.MinDeckSize,
+				(DeckEditorUi ui) =>
+			{
+				editDone(ui);
+			}));
 		}
 
 		/// <summary>
@@ -833,30 +864,10 @@
 		/// </summary>
 		private void draftDone(Draft draftUi)
 		{
-			GauntletState gauntletState = ClientController.Instance.GauntletState;
-			if (XDebug.Verify(gauntletState != null && (gauntletState.DraftState != null || gauntletState.Deck != null)))
-			{
-				// If the user bailed midway through a deck, the deck is still null, so construct it backwards.
-				if (gauntletState.Deck == null)
-				{
-					gauntletState.Deck = gauntletState.DraftState.ConstructDeck();
-					gauntletState.Deck.Cardback = ClientController.Instance.FavoriteCardback;
-				}
-				if (XDebug.Verify(draftUi != null))
-				{
-					ClientController.Instance.PushScene("MainMenu2", "Gauntlet");
-					ClientController.Instance.ShowEditor(new EditorSettings(
-						"Title_GauntletEdit",
-						gauntletState.Relics,
-						gauntletState.Collection,
-						gauntletState.Deck,
-						EditorFlags,
-						(uint)gauntletState.MinDeckSize,
-						(DeckEditorUi ui) =>
-					{
-						editDone(ui);
-					}));
-				}
+			// The deck is built even when no draft UI was passed in; only the editor needs one.
+			if (ensureDeck() && XDebug.Verify(draftUi != null))
+			{
+				showDeckEditor();
 			}
 		}
 
